A replica that joins while the host is in an eclipse or remember spell never picks that spell up, because it only learns when one ends. It should follow a spell the host reports as running until the host reports it over, so light and dark agree for everyone.

At the end of HalFollowRemote, bits 2 and 4 of wire.f are read in one direction only. When a bit is clear, the matching local time can be cut to now; when it is set, nothing happens. That suits a replica that saw the spell begin and has its own end time. One that came in midway probably has both times at zero, so the host's report is dropped. Other boss code asks HalZoneOf whether a player stands in the dark, so the mismatch probably reaches play as well as looks.

I want the set bit to count as well. The packet says that a spell is running but not how long it has left, so I can't restore the true end time, and I don't want to change the wire format for it. Instead each packet with the bit set keeps the local end time at least 1.5 s ahead. Mathf.Max leaves a longer local time alone. Extending only after expiry would be simpler, but the spell would then drop out between expiry and the next packet. A short hold also means that a silent host can't leave a replica stuck in a spell.

Take now at 100, halEclipseUntil at 0 and wire.f at 2. Today the value stays 0; with the hold it becomes 101.5, and a second such packet at 100.2 makes it 101.7. If wire.f is 0 at 100.4 and halEclipseShowUntil is 0, the existing cut sets it to 100.4. A replica already holding 112 keeps 112. Remember works the same way, and its last-9-seconds test always passes for a 1.5 s hold.

A late packet could still name the spell before the one now running locally, so neither hold starts while the other spell is active here. If both bits arrive with neither running, eclipse is taken first. A replica near its own end time may now run slightly past it, until the host clears the bit or the hold lapses. A test should pin the late join, the refresh, the cut on a clear bit, the untouched longer time and the stale packet. It still has to be checked that the code starting these spells overwrites a short hold already in place.

@@ -394,6 +394,10 @@
             Shader.SetGlobalVector(HalBossId, v);
         }
 
+        // How long one host packet keeps a reported eclipse or remember alive here. Each further
+        // packet renews it, and a silent host lets it lapse.
+        const float HalRemoteHold = 1.5f;
+
         void HalFollowRemote()
         {
             Net.ElyBossWire wire = Net.ElyBossRemote;
@@ -430,9 +434,20 @@
             }
             // A local eclipse is cut short when the host has cleared it and it has shown for over
             // a second.
-            if ((wire.f & 2) == 0 && now < halEclipseUntil && now > halEclipseShowUntil + 1f) halEclipseUntil = now;
+            if ((wire.f & 2) == 0)
+            {
+                if (now < halEclipseUntil && now > halEclipseShowUntil + 1f) halEclipseUntil = now;
+            }
+            // One the host still reports is held, so a replica that missed its start follows it
+            // too; a late packet must not lay it over a remember already running here.
+            else if (now >= halRememberUntil) halEclipseUntil = Mathf.Max(halEclipseUntil, now + HalRemoteHold);
             // Remember is cut short when the host has cleared it, but only in its last 9 s.
-            if ((wire.f & 4) == 0 && now < halRememberUntil && now > halRememberUntil - 9f) halRememberUntil = now;
+            if ((wire.f & 4) == 0)
+            {
+                if (now < halRememberUntil && now > halRememberUntil - 9f) halRememberUntil = now;
+            }
+            // Held in the same way, unless an eclipse is running here.
+            else if (now >= halEclipseUntil) halRememberUntil = Mathf.Max(halRememberUntil, now + HalRemoteHold);
         }
 
         void HalTurnTick(float now)
